Recording a capture shortcut in the settings dialog does not reliably capture what the user is holding. Suppose the user keeps Ctrl down after releasing the main key and then presses another key. The box then shows only that key, because the held modifier is never reported again. The result also depends on press order, so pressing S before Ctrl gives "S+Ctrl" instead of "Ctrl+S". Each box should show the modifiers actually held, always first and in the order Ctrl, Shift, Alt, followed by the other keys. The saved key names must stay the same.

Each of the three shortcut boxes records a combination the same way. KeyUp writes the box's list into the text, joined with "+". The next KeyDown sees non-empty text, clears the list and the text, and starts a new combination. The key is then looked up both raw and through the old/replace arrays. If it is not already in the list, its display name is appended. The list therefore holds exactly the keys whose KeyDown arrived since the last clear, in arrival order.

That assumption is where the recording goes wrong. A held modifier does not keep sending KeyDown. Once another key goes down, the modifier's auto-repeat stops, and it does not resume when that other key is released. Take Ctrl down, S down, S up, D down, Ctrl up. Today the list becomes [Ctrl], then [Ctrl, S], and KeyUp shows "Ctrl+S". The D KeyDown finds that text, clears the list and adds only D. Releasing Ctrl then shows "D", even though Ctrl was held the whole time. The same thing happens with Ctrl and Shift down, Shift released, then S pressed: the box ends up showing "S" alone.

The second symptom is order dependence. With S down and then Ctrl down, the list becomes [S, Ctrl] and the box shows "S+Ctrl". The same physical combination can therefore be saved as "Ctrl+S" or "S+Ctrl" depending on finger timing. That is awkward for the user, and probably also for whatever turns the stored text back into a hotkey.

The KeyEventArgs already carries the information the lists are missing. e.Control, e.Shift and e.Alt report the modifier state at the moment of each KeyDown, including the KeyDown of the modifier itself. So I plan to stop relying on modifiers having produced their own KeyDown since the last clear. On every KeyDown the list is rebuilt: the held modifiers come first, in the fixed order Ctrl, Shift, Alt, taken from the event. The non-modifier keys already collected follow in press order, plus the new key if it is not a modifier and not already there. The display names stay "Ctrl", "Shift" and "Alt", the same strings the replace array produces today, so the stored format keeps its names and separator.

With that rule, the first example goes [Ctrl], [Ctrl, S], then "Ctrl+S" on S up. The D KeyDown still clears, but e.Control is true, so the list becomes [Ctrl, D] and releasing Ctrl shows "Ctrl+D". In the second example, S gives [S]. The Ctrl KeyDown keeps S as a non-modifier key and puts Ctrl in front, so the box shows "Ctrl+S".

I considered a few alternatives. Removing keys from the list on KeyUp would not work, because KeyUp is also what finishes the combination and sets the text. Querying Control.ModifierKeys would work at runtime, but it reads the live keyboard. Using the event's own flags keeps the handlers driven purely by their arguments, which matters for testing. I also considered keeping only the last non-modifier key. That would quietly drop combinations with two ordinary keys, which the current code allows, so the other keys keep their press order and are each listed once, as today.

The three KeyDown handlers carry identical copies of the lookup and duplicate check. Fixing the rule three times would mean three chances to diverge. Instead, the rebuild goes into one private method that takes the box's list and the event. Each handler keeps its own clearing block and then calls that method with its own list. The handler names and their wiring in InitializeComponent stay as they are, so the designer code and anything that looks the handlers up keep working. The KeyUp handlers do not change: they still join whatever list the last KeyDown left.

Some edge cases need checking. A modifier pressed alone still gives just that modifier: Ctrl down gives e.Control true and KeyCode ControlKey, which translates to "Ctrl", so it is skipped as an ordinary key and appears once from the flag, and KeyUp shows "Ctrl" as today. Auto-repeat of a held ordinary key adds nothing, because the key is already among the collected keys. Auto-repeat of a held modifier only rebuilds the same prefix. Right and left Ctrl both arrive as ControlKey, so nothing new appears there. Keys such as LWin are not covered by the three flags and behave as ordinary keys, as before. When a modifier is released before the main key is pressed, it is simply not in the event flags any more, which is what the user is holding.

The order in which modifiers are listed now differs from some older saved values. A previously stored "S+Ctrl" still loads into the box unchanged, because the constructor only copies the text. The hotkey parser elsewhere probably splits on "+" and maps names regardless of position, but that still has to be checked before relying on it. In any case, new recordings only ever produce names it already accepts.

Some comments need updating. The class header describes KeyDown as collecting names for the pressed keys, so it should mention that held modifiers come first in a fixed order. The comment on old/replace should note that the rebuild uses the same three modifier names as its first entries, so they must not drift apart. The comment in the screen handler about Ctrl repeats being skipped because "Ctrl" is already listed goes away with the block it describes. The clearing comments stay true.

A test can drive this without a real keyboard, because KeyEventArgs built from a Keys value with modifier bits reports them through e.Control, e.Shift and e.Alt. Inside the using block that constructs the form, the test should raise KeyDown on the screen box with ControlKey|Control, then S|Control, then KeyUp. It should expect "Ctrl+S" in the box. Next it raises KeyDown with D|Control and a KeyUp, and expects "Ctrl+D" rather than "D". A second case presses S and then ControlKey|Control and expects "Ctrl+S". A third presses Shift with Control and checks that the order is "Ctrl+Shift" whichever modifier came first.

The change stays within the recording logic. Validation in OK, the saved field names, the separator and the restart behaviour are untouched.

@@ -5,7 +5,8 @@
  * fields to be filled in. It then copies the controls into Settings, saves, updates the Run key,
  * starts a new instance of the executable and kills the current process. Each shortcut box records
  * a key combination: KeyDown collects display names for the pressed keys in a list for that box,
- * and KeyUp shows them joined with "+".
+ * with the modifiers held at that moment first in the order Ctrl, Shift, Alt, and KeyUp shows them
+ * joined with "+".
  */
 using System;
 using System.Windows.Forms;
@@ -71,7 +72,8 @@
         /// <summary>
         /// Parallel arrays: old[i] is a Keys name and replace[i] is how it is shown, e.g.
         /// ControlKey becomes Ctrl and D1 becomes 1. Both arrays must keep the same length and
-        /// order.
+        /// order. The shown modifier names Ctrl, Shift and Alt are also the ones AddShortcutKey
+        /// writes from the modifier state of each KeyDown.
         /// </summary>
         private string[] old = { "ControlKey", "ShiftKey", "Menu", "D1", "D2", "D3", "D4", "D5", "D6", "D7", "D8", "D9", "D0" };
         private string[] replace = { "Ctrl", "Shift", "Alt", "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" };
@@ -218,6 +220,44 @@
             rk.Flush();
         }
 
+        /// <summary>
+        /// Adds the key of one KeyDown to a shortcut box's list. The modifiers are taken from the
+        /// event's own state rather than from earlier KeyDown events: a held Ctrl, Shift or Alt
+        /// stops repeating once another key goes down, so after a new combination starts it would
+        /// never be sent again. They are listed first, in the order Ctrl, Shift, Alt, followed by
+        /// the other keys in press order, each only once.
+        /// </summary>
+        private void AddShortcutKey(List<string> keysList, KeyEventArgs e)
+        {
+            string keyName = e.KeyCode.ToString();
+            if (old.Contains(keyName))
+            {
+                keyName = replace[Array.IndexOf(old, keyName)];
+            }
+
+            string[] modifierNames = { "Ctrl", "Shift", "Alt" };
+            List<string> otherKeys = keysList.Where(k => !modifierNames.Contains(k)).ToList();
+            if (!modifierNames.Contains(keyName) && !otherKeys.Contains(keyName))
+            {
+                otherKeys.Add(keyName);
+            }
+
+            keysList.Clear();
+            if (e.Control)
+            {
+                keysList.Add("Ctrl");
+            }
+            if (e.Shift)
+            {
+                keysList.Add("Shift");
+            }
+            if (e.Alt)
+            {
+                keysList.Add("Alt");
+            }
+            keysList.AddRange(otherKeys);
+        }
+
         private void ScreenCaptureShortcutBoxKeyDown(object sender, KeyEventArgs e)
         {
             // Text is set only by KeyUp, so non-empty text means an earlier combination was
@@ -228,25 +268,9 @@
                 screenCaptureShortcutBox.Text = "";
             }
 
-            // The list holds translated names, so a key is checked both as-is and through
-            // old/replace. Holding Ctrl repeats ControlKey KeyDown events; "Ctrl" is already in
-            // the list, so it is added only once.
-            if (keysListScreen.Contains(e.KeyCode.ToString()) || (old.Contains(e.KeyCode.ToString()) && keysListScreen.Contains(replace[Array.IndexOf(old, e.KeyCode.ToString())])))
-            {
-                // Key has already been pressed
-            }
-            else
-            {
-                if (old.Contains(e.KeyCode.ToString()))
-                {
-                    int index = Array.IndexOf(old, e.KeyCode.ToString());
-                    keysListScreen.Add(replace[index]);
-                }
-                else
-                {
-                    keysListScreen.Add(e.KeyCode.ToString());
-                }
-            }
+            // Held modifiers come from the event state, so they are kept even when their own
+            // KeyDown came before the list was cleared, and auto-repeats add nothing twice.
+            AddShortcutKey(keysListScreen, e);
         }
 
         private void ScreenCaptureShortcutBoxKeyUp(object sender, KeyEventArgs e)
@@ -270,24 +294,8 @@
                 windowCaptureShortcutBox.Text = "";
             }
 
-            // The list stores translated names, so both the raw and the replaced name are checked
-            // to skip keys that auto-repeat while held.
-            if (keysListWindow.Contains(e.KeyCode.ToString()) || (old.Contains(e.KeyCode.ToString()) && keysListWindow.Contains(replace[Array.IndexOf(old, e.KeyCode.ToString())])))
-            {
-                // Key has already been pressed
-            }
-            else
-            {
-                if (old.Contains(e.KeyCode.ToString()))
-                {
-                    int index = Array.IndexOf(old, e.KeyCode.ToString());
-                    keysListWindow.Add(replace[index]);
-                }
-                else
-                {
-                    keysListWindow.Add(e.KeyCode.ToString());
-                }
-            }
+            // Held modifiers come from the event state and are listed first.
+            AddShortcutKey(keysListWindow, e);
         }
 
         private void WindowCaptureShortcutBoxKeyUp(object sender, KeyEventArgs e)
@@ -310,24 +318,8 @@
                 regionCaptureShortcutBox.Text = "";
             }
 
-            // Skips a key already in the list under its raw or translated name, so holding it down
-            // does not add it twice.
-            if (keysListRegion.Contains(e.KeyCode.ToString()) || (old.Contains(e.KeyCode.ToString()) && keysListRegion.Contains(replace[Array.IndexOf(old, e.KeyCode.ToString())])))
-            {
-                // Key has already been pressed
-            }
-            else
-            {
-                if (old.Contains(e.KeyCode.ToString()))
-                {
-                    int index = Array.IndexOf(old, e.KeyCode.ToString());
-                    keysListRegion.Add(replace[index]);
-                }
-                else
-                {
-                    keysListRegion.Add(e.KeyCode.ToString());
-                }
-            }
+            // Held modifiers come from the event state and are listed first.
+            AddShortcutKey(keysListRegion, e);
         }
 
         private void RegionCaptureShortcutBoxKeyUp(object sender, KeyEventArgs e)
